Getting a bundle by name takes more steps than it needs: the cache is searched repeatedly for the same key, and the path search is a hand-written nested index loop. Simplify both so the lookup reads at a glance, with identical results for callers.

GetAb asks AbDict whether the name is present, possibly stores a freshly opened bundle, and then indexes the dictionary again to return it. A cached name therefore costs two searches for the same key, and the returned value is never held in a local, so the reader has to follow the dictionary state to see what comes back. GetAbPath has a similar surplus: an index loop, a temporary item and a return nested two levels deep, all to say "first entry with this name, or null".

For the cache I use TryGetValue with a local that is either the cached bundle or the one just opened. The tempting shortcut is to test the local for null, but that would break a deliberate rule: a bundle that fails to open is stored as null and not tried again. The condition has to be the boolean result, not the value. I declare the local on its own line, since I have not checked which C# version the project targets.

For the path I use FindIndex on the list. Find would be shorter, but it signals "no match" with the default value of AbItem, and a null check on that only works if AbItem is a class, which still has to be checked. An index below zero is unambiguous either way. FindIndex also stops at the first match, so duplicate names resolve as today, and an unset abItems still fails with a null reference.

Take "music" listed second with res "music.ab". The loop skips index 0 and returns PATH, a slash and "music.ab" at index 1; FindIndex gives 1 and the same string. For an unlisted "foo" the loop falls through to null, and FindIndex gives -1, hence null. SoundProxy loads clips directly from GetAb(ABNAME.MUSIC), so the returned bundle must stay the same. A test should pin the first match, the unlisted name, and a null bundle being cached after one attempt.

@@ -59,28 +59,23 @@
         /// </summary>
         public AssetBundle GetAb(string abname)
         {
-            if (!AbDict.ContainsKey(abname))
+            AssetBundle ab;
+            if (!AbDict.TryGetValue(abname, out ab))
             {
                 // The result is cached even when null, so a bundle that fails to open is not tried
                 // again until UnloadAllAb.
-                AbDict[abname] = AssetBundle.LoadFromFile(GetAbPath(abname));
+                ab = AssetBundle.LoadFromFile(GetAbPath(abname));
+                AbDict[abname] = ab;
             }
-            return AbDict[abname];
+            return ab;
         }
 
         public string GetAbPath(string abname)
         {
             // abItems must be set before use; a linear scan returns the path of the first matching
             // entry, or null when the name is not listed.
-            for (int i = 0; i < abItems.Count; i++)
-            {
-                AbItem item = abItems[i];
-                if (item.name == abname)
-                {
-                    return AbItem.PATH + "/" + item.res;
-                }
-            }
-            return null;
+            int index = abItems.FindIndex(item => item.name == abname);
+            return index < 0 ? null : AbItem.PATH + "/" + abItems[index].res;
         }
 
         public void UnloadAllAb()
